A skill-party row whose required heroes are not all in the party is a dead end: its button is disabled, so tapping it does nothing and the screen never learns that the player tried. Let a caller of Set optionally supply a fourth argument, a callback for taps on such a locked row. It should receive the skill and the positions in ListHeroRequriment that the party does not satisfy, in requirement order, so the screen can explain what is missing. Locked rows must remain unselectable, and existing three-argument calls must behave exactly as they do now.

A row is usable only when every entry in ListHeroRequriment is matched by a party hero with the same BaseName and the same CurrentStar. Both layout methods work that out in a loop, turn isActive to false as soon as one entry is unmatched, and the result ends up in buttonSelectSkill.interactable. An inactive row therefore has a disabled button and no click listener. That is right for selection, but it also means the row cannot tell the screen anything when a player taps it.

The information needed for a useful answer exists only briefly. Each pass of the loop knows whether its own requirement is met, yet all that survives is a single boolean. The portraits are grayed one by one, which hints at the gap, but a hero the player owns at the wrong star looks just as gray as one that is absent altogether. A screen that wants to say which hero is lacking would have to repeat the matching rule itself, and that rule belongs to this cell.

I want the ability to be opt-in, so I give Set a four-argument form next to the present one. It calls the three-argument Set first, which keeps all clearing, drawing and selection behaviour in one place, and then deals only with the locked case. FrameSkillParty calls Set with three arguments, and that call keeps resolving to the same method with the same result. Simply leaving every locked button interactable would be shorter, but it would change how locked rows respond for a caller that never asked for it.

For the payload I pass the skill and a list of integer positions. The positions index straight into ListHeroRequriment, so the receiver can read the name and star of each missing hero without parsing anything. A bare count would not say which heroes are lacking, and joined name strings would be tied to one particular presentation. The existing select callback is not reused for locked taps, because its receiver probably treats every call as a real selection.

The matching condition is already written out twice, and the new path needs it a third time. I move it into one small helper that all three places call, so the row's enabled state and the reported positions cannot drift apart. The comparison itself stays as it is: both BaseName and CurrentStar must be equal. One consequence carries over too: a skill that lists the same hero and star twice is satisfied by a single matching party hero, for enabling and for reporting alike.

Take a skill that needs Archer at star 3 and Mage at star 2, with a party of Archer at star 3 and Mage at star 1. Today the second requirement fails, isActive is false, the button is disabled and a tap is lost. With the four-argument form the missing list is [1], the button is enabled again, and a tap delivers the skill with that list. For a three-hero skill where the party holds only the second hero, the list is [0, 2]. When nothing is missing the list is empty and the method returns before adding a listener, so a usable row never gets both handlers.

Passing null for the new callback returns right after the ordinary binding, so the locked row stays disabled. The positions are computed when the row is bound, at the same moment as its gray state, so a party change needs another Set before either is up to date. A locked tap does not touch IdCurrentSkillParty. One visual point has to be checked in the prefab: once the button is interactable it no longer uses its disabled tint, if one is configured, and the row relies on its grayed images to look locked.

Two comments would otherwise mislead, the file header and the remark above the interactable assignment, so both are reworded. A test should pin down that a three-argument binding of a locked row leaves the button disabled, that the four-argument binding reports [1] and [0, 2] for the cases above, and that a fully satisfied row invokes only the select callback. It should also bind one cell as locked and then as active, to show that the locked handler does not survive recycling.

@@ -2,8 +2,9 @@
  * Renders one skill-party row in a scrolling list: the skill icon, its star tier, and portraits of
  * the heroes it requires, each grayed out unless the current party has a hero with the same base
  * name and star. Set clears the recycled cell, picks a two-hero or three-hero layout, then
- * ActiveSkillParty enables or grays the whole row. Only active rows get a click handler and a
+ * ActiveSkillParty enables or grays the whole row. Only active rows get a select handler and a
  * refresh callback, so RefreshCellView only moves the check mark on rows the player can select.
+ * A grayed row can still report a tap, with the heroes it lacks, if the caller asks for that.
  * Selecting a row also updates the shared Player.Instance.IdCurrentSkillParty, which every row
  * reads to draw its check mark.
  */
@@ -77,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Binds the row like the three-argument Set, and also reports taps on a locked row.
+        /// selectLockedSkillParty gets the skill and the indexes in ListHeroRequriment that the
+        /// party does not satisfy, in requirement order. Null keeps locked rows disabled.
+        /// </summary>
+        public void Set(
+            Data.ElementSkillParty skillParty, List<HeroInfo> listHeroParty, Action<Data.ElementSkillParty, ElementSkillParty> selectSkillParty,
+            Action<Data.ElementSkillParty, List<int>> selectLockedSkillParty)
+        {
+            Set(skillParty, listHeroParty, selectSkillParty);
+            if (selectLockedSkillParty == null) return;
+
+            List<int> listMissingIndex = new List<int>();
+            for (int i = 0; i < skillParty.ListHeroRequriment.Count; i++)
+            {
+                if (!HasRequiredHero(skillParty, i, listHeroParty)) listMissingIndex.Add(i);
+            }
+
+            // Nothing missing means the row is active and already has its select handler.
+            if (listMissingIndex.Count == 0) return;
+
+            buttonSelectSkill.interactable = true;
+            buttonSelectSkill.onClick.AddListener(() => selectLockedSkillParty(skillParty, listMissingIndex));
+        }
+
+        private static bool HasRequiredHero(Data.ElementSkillParty skillParty, int index, List<HeroInfo> listHeroParty)
+        {
+            return listHeroParty.Exists(hero =>
+                hero.BaseName == skillParty.ListHeroRequriment[index].BaseName && hero.CurrentStar == skillParty.ListHeroRequriment[index].CurrentStar);
+        }
+
         private void Set_2_HeroRequriment(
             Data.ElementSkillParty skillParty, List<HeroInfo> listHeroParty, Action<Data.ElementSkillParty, ElementSkillParty> selectSkillParty)
         {
@@ -99,8 +131,7 @@
             {
                 // A party hero satisfies a requirement only if both BaseName and CurrentStar
                 // match; the same hero at a different star does not count.
-                bool hasExists = listHeroParty.Exists(skill =>
-                    skill.BaseName == skillParty.ListHeroRequriment[i].BaseName && skill.CurrentStar == skillParty.ListHeroRequriment[i].CurrentStar);
+                bool hasExists = HasRequiredHero(skillParty, i, listHeroParty);
 
                 if (!hasExists)
                 {
@@ -133,8 +164,7 @@
                 string base_name = skillParty.ListHeroRequriment[i].BaseName + "_" + skillParty.ListHeroRequriment[i].CurrentStar;
                 listHeroIcon[i].SetSpriteFollowStar(base_name, skillParty.ListHeroRequriment[i].CurrentStar);
                 
-                bool hasExists = listHeroParty.Exists(skill =>
-                    skill.BaseName == skillParty.ListHeroRequriment[i].BaseName && skill.CurrentStar == skillParty.ListHeroRequriment[i].CurrentStar);
+                bool hasExists = HasRequiredHero(skillParty, i, listHeroParty);
                 if (!hasExists)
                 {
                     isActive = false;
@@ -150,8 +180,8 @@
 
         private void ActiveSkillParty(Data.ElementSkillParty skillParty, bool isActive, Action<Data.ElementSkillParty, ElementSkillParty> selectSkillParty)
         {
-            // Inactive rows keep no click listener after Dispose, so the button is also made
-            // non-interactable.
+            // Inactive rows get no select listener, so the button is also made non-interactable.
+            // The four-argument Set enables it again when the caller handles locked taps.
             buttonSelectSkill.interactable     = isActive;
             switch (skillParty.SkillType)
             {
